The Alt-hover preview in the stanza view does not keep up with the keyboard. The group tint changes only when the mouse moves. If the user rests the pointer on a slice and then presses or releases Alt, the tint keeps showing the old state, and a click then selects something other than what is highlighted. Holding Alt while the pointer leaves the control also leaves the Alt state stale.

The highlight should follow Alt as soon as it is pressed or released, even if the mouse never moves, so the tint always previews what a click would select. Keys must keep reaching menus and other controls as they do now.

Today the hover state lives in two fields, `iSliceOver` and `altOver`, and only `OnMouseMove` sets `altOver`. It hit-tests the point, treats a fixed slice as empty space, and reads `ModifierKeys == Keys.Alt`. It repaints only if either value changed. `OnPaint` then uses `altOver` to choose between two tints: the single hovered slice, or every slice whose `positionCollection` entry matches the hovered one. `OnMouseClick` does not look at `altOver` at all. It reads `ModifierKeys` again at the moment of the click, and with exactly Alt held it adds the whole group of the clicked slice to the selection.

So the preview and the action come from two different samples of the keyboard. The preview sample is taken at the last mouse move, and the action sample is taken at the click. Whenever Alt changes state while the pointer is still, the two disagree. Moving the pointer by one pixel brings them back in line, so the bug is easy to miss. It is still real, and it defeats the point of the hover tint, which is to show the user what a click will do.

Take three slices with positions 1, 0 and 1, where the middle one is fixed. The pointer rests over slice 0 with no key held, so `iSliceOver` is 0, `altOver` is false and only slice 0 is tinted. The user presses Alt without moving. Nothing repaints, and `altOver` stays false. An Alt-click then clears the selection, adds 0, and adds 2 because its position matches. The user clicked while seeing one tinted slice and got two selected. The reverse case is just as bad. The pointer arrives with Alt held, so 0 and 2 are tinted. The user releases Alt and clicks, and only slice 0 is selected.

Once the fix is in place, pressing Alt over slice 0 makes the view re-read the modifiers right away. `altOver` becomes true and the control repaints. Slices 0 and 2 get the tint. Slice 1 does not, because its position 0 differs from 1. Releasing Alt drops the tint back to slice 0 alone. In both orders, the tint then matches what the following click selects.

The obvious place to catch key changes would be `OnKeyDown` and `OnKeyUp`. Those fire only when this control has focus, though. In both dialogs that host it, focus almost always sits on some other control. Alt is also largely taken over by the form's menu handling before any focused control sees it. Overriding `ProcessKeyPreview` or `ProcessDialogKey` runs into the same focus limit. Polling `ModifierKeys` on a timer while the mouse is inside would work regardless of focus. It would also wake up constantly, still lag by the interval, and add a second component to dispose. Reading `ModifierKeys` inside `OnPaint` fixes nothing, because no paint happens when a key goes down.

What does see every key message on the UI thread, whatever has focus, is an application message filter. I will add a small private nested class that implements `IMessageFilter`. It looks for `WM_KEYDOWN`, `WM_KEYUP`, `WM_SYSKEYDOWN` and `WM_SYSKEYUP`. The system variants matter because Alt alone, and most Alt combinations, arrive as system key messages. On any of these it asks the view to re-read the modifiers. It always returns false, so no message is consumed, and menus, accelerators and the focused control keep getting their keys exactly as before. The filter runs after the message has been taken from the queue, so the key state that `ModifierKeys` reads already reflects that key.

The filter should cost nothing when it is not needed, so it exists only while the mouse is inside the control. `OnMouseEnter` installs it. `OnMouseLeave` removes it. `Dispose` also removes it, in case the control goes away with the pointer still over it, because a filter left behind would keep the view reachable and call into a disposed control. Installing and removing are idempotent, guarded by the field being null or not, so repeated enters, or a leave without an enter, do no harm.

To keep the two paths consistent, the compare-store-repaint logic in `OnMouseMove` moves into one helper that takes the index and the Alt flag. `OnMouseMove` calls it with the hit-tested index and the exact `ModifierKeys == Keys.Alt` test, so the rule that Alt together with another modifier is not Alt still holds. The key path uses a second helper that re-reads the same exact comparison and changes only `altOver`. It repaints only when a slice is hovered, because with `iSliceOver` at -1 neither branch of `OnPaint` tints anything. The flag is still kept current in that case, so a later mouse move repaints only if the hovered slice changes.

`OnMouseLeave` currently clears only `iSliceOver`. It will now clear `altOver` too, through the same helper with -1 and false. Without that, a flag left true after Alt+Tab or after leaving with Alt held would linger until the next move. Clearing it is safe, because the next entry and move read the keys fresh. The helper may repaint once more than needed when the flag flips while nothing is hovered. That repaint is harmless, and the repaint on leave already happens today whenever a slice was hovered.

There is one edge case I accept. If the user Alt+Tabs away with the pointer still over the control, the Alt release goes to another window. `altOver` stays true until the next key message, mouse move or leave on return. Any of those corrects it, and a click still reads the live keys, so nothing wrong is selected. Modal loops are not a problem, because filters stay active in nested message loops on the same thread. Key auto-repeat sends many `WM_SYSKEYDOWN` messages, but the state does not change, so there is no extra repaint.

Nothing public changes. `SelectedIndices`, the `MusicSliceCollection` property, `IndexFromPoint` and the `SelectedIndicesChanged` event behave exactly as the dialogs use them now. The click logic stays as it is, since it was already reading the live keys. It is the preview that now catches up to the click. `OnPaint` also stays as it is. The private `altOver` comment will describe the new sources of the flag, and the class header will say that the Alt state follows key presses while the mouse is inside.

A test should hover a non-fixed slice, send an Alt key-down through the filter with no mouse move, and check that the hovered slice's whole group is tinted. It should then release Alt the same way and check that the tint shrinks back to one slice. It should confirm that the filter is installed on enter and removed on leave and on dispose, that `PreFilterMessage` never returns true, and that after leaving with Alt held the view reports no hover and no Alt.

@@ -6,6 +6,8 @@
  * with the same index as the collection. Fixed slices reset the position counter, and they can be
  * neither hovered nor selected. Slices sharing a position number form a group that Alt-hover tints
  * and Alt-click selects together, and every selecting click raises SelectedIndicesChanged.
+ * While the mouse is inside, the Alt state is re-read on key presses as well as mouse moves, so
+ * the hover tint always previews what a click would select.
  */
 using System;
 using System.Drawing;
@@ -54,10 +56,16 @@
         /// </summary>
         private int iSliceOver = -1;
         /// <summary>
-        /// Whether Alt alone was held at the last mouse move; switches the hover tint from one
-        /// slice to its whole group.
+        /// Whether Alt alone was held at the last mouse move or key message seen while the mouse
+        /// was inside; switches the hover tint from one slice to its whole group. Cleared when the
+        /// mouse leaves.
         /// </summary>
         private bool altOver = false;
+        /// <summary>
+        /// Watches the thread's key messages while the mouse is inside the control, so the hover
+        /// tint follows Alt being pressed or released without the mouse moving; null otherwise.
+        /// </summary>
+        private AltKeyFilter altKeyFilter;
         private float zoom = 1f;
 
         private Brush brushOver;
@@ -102,7 +110,12 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null) components.Dispose();
+            if (disposing)
+            {
+                // A filter left installed would keep calling into a disposed control.
+                this.RemoveAltKeyFilter();
+                if (components != null) components.Dispose();
+            }
             base.Dispose(disposing);
         }
 
@@ -228,16 +241,7 @@
             // A fixed slice is treated as empty space, so it is never hovered.
             if (index != -1 && sliceCollection[index].isFixed) index = -1;
             // Exact comparison: Alt held together with another modifier does not count as Alt.
-            bool alt = (ModifierKeys == Keys.Alt);
-
-            // Repaints only when the hovered slice or the Alt state actually changed, not on every
-            // mouse move.
-            if (iSliceOver != index || altOver != alt)
-            {
-                iSliceOver = index;
-                altOver = alt;
-                Refresh();
-            }
+            this.SetHover(index, ModifierKeys == Keys.Alt);
 
             base.OnMouseMove(e);
         }
@@ -290,15 +294,67 @@
 
         protected override void OnMouseLeave(EventArgs e)
         {
-            // Clears the hover tint when the mouse leaves, since no further move arrives to clear
-            // it.
-            if (iSliceOver != -1)
-            {
-                iSliceOver = -1;
+            // Key messages no longer matter once the mouse is outside.
+            this.RemoveAltKeyFilter();
+            // Clears the hover tint and the Alt state when the mouse leaves, since no further move
+            // arrives to clear them; the next move inside reads the keys held then.
+            this.SetHover(-1, false);
+
+            base.OnMouseLeave(e);
+        }
+
+        protected override void OnMouseEnter(EventArgs e)
+        {
+            this.InstallAltKeyFilter();
+            base.OnMouseEnter(e);
+        }
+
+        /// <summary>
+        /// Stores the hovered slice and the Alt state, repainting only when either actually
+        /// changed, not on every mouse move.
+        /// </summary>
+        private void SetHover(int index, bool alt)
+        {
+            if (iSliceOver != index || altOver != alt)
+            {
+                iSliceOver = index;
+                altOver = alt;
                 Refresh();
             }
-
-            base.OnMouseLeave(e);
+        }
+
+        /// <summary>
+        /// Re-reads the Alt state after a key message, with the same exact comparison as the mouse
+        /// handlers, so the tint matches what a click would select.
+        /// </summary>
+        private void UpdateAltFromKeys()
+        {
+            bool alt = (ModifierKeys == Keys.Alt);
+            if (altOver != alt)
+            {
+                altOver = alt;
+                // Without a hovered slice nothing is tinted either way; the flag is still kept
+                // current so the next mouse move need not repaint for it.
+                if (iSliceOver != -1) Refresh();
+            }
+        }
+
+        private void InstallAltKeyFilter()
+        {
+            if (this.altKeyFilter == null)
+            {
+                this.altKeyFilter = new AltKeyFilter(this);
+                Application.AddMessageFilter(this.altKeyFilter);
+            }
+        }
+
+        private void RemoveAltKeyFilter()
+        {
+            if (this.altKeyFilter != null)
+            {
+                Application.RemoveMessageFilter(this.altKeyFilter);
+                this.altKeyFilter = null;
+            }
         }
 
         protected override void OnDragOver(DragEventArgs e)
@@ -328,5 +384,36 @@
 
         }
         #endregion
+
+        /// <summary>
+        /// Lets the view re-read the Alt state on every key message of the thread, whichever
+        /// control has the focus. WM_SYSKEYDOWN and WM_SYSKEYUP are included because Alt and Alt
+        /// combinations arrive as system key messages.
+        /// </summary>
+        private sealed class AltKeyFilter : IMessageFilter
+        {
+            private const int WM_KEYDOWN = 0x0100;
+            private const int WM_KEYUP = 0x0101;
+            private const int WM_SYSKEYDOWN = 0x0104;
+            private const int WM_SYSKEYUP = 0x0105;
+
+            private readonly MusicStanzaView owner;
+
+            public AltKeyFilter(MusicStanzaView owner)
+            {
+                this.owner = owner;
+            }
+
+            public bool PreFilterMessage(ref Message m)
+            {
+                if (m.Msg == WM_KEYDOWN || m.Msg == WM_KEYUP || m.Msg == WM_SYSKEYDOWN || m.Msg == WM_SYSKEYUP)
+                {
+                    owner.UpdateAltFromKeys();
+                }
+                // Never consumes the message, so menus, accelerators and the focused control
+                // still get their keys.
+                return false;
+            }
+        }
     }
 }
